Restoring a saved console screen brings back the characters and colours, but not the view. The cursor stays wherever the code that ran in between left it. If that code scrolled the buffer, the window stays scrolled too, so the user lands on the wrong part of the screen and the next output appears in the wrong place. Restore should also put back the cursor position and the window's scroll position as they were at Save. This should happen even if the buffer has shrunk in the meantime. Callers should be able to turn this off and get only the cells back, as today.

Today Save reads the whole screen buffer, every cell of Console.BufferWidth by Console.BufferHeight, into _saved with ReadConsoleOutput. It keeps _size and _region so that Restore can hand the same array and rectangle to WriteConsoleOutput. That covers the content. It covers none of the console's other state. The cursor position and the part of the buffer the window is showing are not recorded, so Restore cannot put them back.

This class exists so that some other screen can take over the console and the original can come back afterwards. The code in between will almost always move the cursor, and often scroll the window. After Restore, the old text is back in the cells, but the caret and the view belong to whatever ran last. Take a buffer 80 wide and 300 high where the window shows rows 20 to 44 and the cursor sits at column 0, row 42. Suppose a full-screen view draws to the bottom and leaves the cursor at 79,299 with the window over rows 275 to 299. After today's Restore, the window still shows rows 275 to 299 and the next write goes to 79,299. With the change, the cursor goes back to 0,42 and the window back to rows 20 to 44.

I want to capture the state the same way the file already reaches the console, through kernel32 on the STD_OUTPUT_HANDLE handle. I will not mix in Console.CursorLeft, Console.CursorVisible or Console.SetWindowPosition. Some of those members are Windows-only in .NET and would draw platform analyser warnings. More to the point, GetConsoleScreenBufferInfo gives the cursor position, the window rectangle and the current buffer size in one call, on the same handle the cell read used. So I add a CONSOLE_SCREEN_BUFFER_INFO struct with the Win32 field order: dwSize, dwCursorPosition, wAttributes, srWindow, dwMaximumWindowSize. It is built from the COORD and SMALL_RECT structs already here. I also add imports for GetConsoleScreenBufferInfo, SetConsoleCursorPosition and SetConsoleWindowInfo, declared like the existing two with SetLastError.

In Save, the view is recorded only after ReadConsoleOutput has succeeded. The failure branch keeps setting _saved to null and now returns early. That keeps the existing rule that a failed read leaves nothing saved, and there is no view worth restoring without the cells. The info call itself can fail, so its result goes into a _haveView flag. The cursor and window are copied into _cursor and _window only when it succeeds. Restore then never applies a zero cursor and an empty rectangle that were never read.

Restore keeps its guard on _saved and its WriteConsoleOutput call exactly as they are. The view is handled afterwards. It is skipped when a new public RestoreView property is false, or when Save could not read the view. The property defaults to true, because putting the view back is the behaviour being asked for. A caller that manages the cursor itself can switch it off and get today's cells-only restore. I chose a property rather than a parameter on Restore, so existing calls to Restore() compile unchanged.

The main edge case is that the buffer may be a different size at Restore than at Save. The user can resize it, or the intervening code may have. SetConsoleCursorPosition fails when the coordinate lies outside the buffer. SetConsoleWindowInfo fails when the rectangle extends past it. So Restore reads the current buffer info first and clamps both. The cursor X is clamped to 0 through dwSize.X minus 1, and the Y the same way against dwSize.Y.

For the window, I keep the current window's size and only move it. The width and height are taken as Right minus Left and Bottom minus Top of the current srWindow, which are inclusive edges like the rest of this file. The saved Left and Top are then clamped so the far edge stays inside the buffer. I do not replay the saved rectangle as it was, because the window may have been resized since Save. Forcing the old size could exceed the current maximum window size and fail, or it would undo a resize the user made on purpose.

Here is an example of the clamping. The buffer shrinks to 80 by 30 while the window stays 25 rows high, so windowHeight is 24. The saved top of 20 is clamped to at most 30 minus 1 minus 24, which is 5. The window becomes rows 5 to 29, and the cursor row 42 is clamped to 29.

The small Clamp helper also copes with a maximum below the minimum. That happens when the window is wider than the buffer, so the computed maximum left goes negative. In that case it pins the value to the minimum, which gives 0, and never produces an inverted range. It returns short, because every value it produces goes into a COORD or SMALL_RECT.

Order matters between the two calls. SetConsoleCursorPosition scrolls the window when the new cursor lies outside it. If I placed the window first and then the cursor, a cursor that was off-screen at Save time would drag the view away from where it had been. So the cursor is set first and the window second. The window then ends up at the saved origin, as clamped, even when the caret was scrolled out of sight.

The results of the two setter calls are ignored, in the same spirit as the write. Restore is best-effort and already ignores WriteConsoleOutput's result. A failed view restore should not turn into an exception where there was none before. The header comment is updated to say that Save also notes the cursor and window, and that Restore puts them back unless that is switched off. The comment on the failed read remains true as written.

A test, which needs a real console, should pin several things. First, a Save followed by moving the cursor and scrolling the window, then Restore, returns both to the saved values. Second, RestoreView set to false leaves them where the intervening code put them. Third, shrinking the buffer between Save and Restore does not throw, and leaves the cursor and window inside the new bounds. Finally, a Save whose cell read fails still makes Restore a no-op.

@@ -2,7 +2,8 @@
  * Captures the whole Windows console screen buffer, characters and attributes, through kernel32's
  * ReadConsoleOutput, and later writes the same cells back with WriteConsoleOutput. Save fills the
  * three fields and Restore reuses them, so Save must run first. Restore does nothing until a Save
- * has read successfully.
+ * has read successfully. Save also notes the cursor position and which part of the buffer the
+ * window shows, and Restore puts both back too unless RestoreView is turned off.
  */
 using System.Runtime.InteropServices;
 
@@ -53,6 +54,17 @@
             public short Bottom;
         }
 
+        // CONSOLE_SCREEN_BUFFER_INFO structure
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CONSOLE_SCREEN_BUFFER_INFO
+        {
+            public COORD dwSize;
+            public COORD dwCursorPosition;
+            public short wAttributes;
+            public SMALL_RECT srWindow;
+            public COORD dwMaximumWindowSize;
+        }
+
         // Import necessary Windows API functions
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(int nStdHandle);
@@ -72,6 +84,22 @@
             COORD dwBufferSize,
             COORD dwBufferCoord,
             ref SMALL_RECT lpWriteRegion);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetConsoleScreenBufferInfo(
+            IntPtr hConsoleOutput,
+            out CONSOLE_SCREEN_BUFFER_INFO lpConsoleScreenBufferInfo);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetConsoleCursorPosition(
+            IntPtr hConsoleOutput,
+            COORD dwCursorPosition);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetConsoleWindowInfo(
+            IntPtr hConsoleOutput,
+            bool bAbsolute,
+            ref SMALL_RECT lpConsoleWindow);
 
         // Fields for saving the screen
         private CHAR_INFO[] _saved;
@@ -82,6 +110,17 @@
         private SMALL_RECT _region;
         private COORD _size;
 
+        // Cursor position and visible window at the time of Save, valid only when _haveView is set.
+        private COORD _cursor;
+        private SMALL_RECT _window;
+        private bool _haveView;
+
+        /// <summary>
+        /// When true, Restore also puts the cursor and the window's scroll position back as they
+        /// were at Save. When false, only the cells are written back.
+        /// </summary>
+        public bool RestoreView { get; set; } = true;
+
         public void Save()
         {
             IntPtr hConsoleOutput = GetStdHandle(STD_OUTPUT_HANDLE);
@@ -103,7 +142,19 @@
 
             // A failed read leaves nothing saved, so Restore does not write back a blank buffer.
             if (!ReadConsoleOutput(hConsoleOutput, _saved, _size, new COORD(0, 0), ref _region))
+            {
                 _saved = null;
+                return;
+            }
+
+            // Also note where the cursor sat and which part of the buffer the window showed, so
+            // Restore can bring the view back along with the cells.
+            _haveView = GetConsoleScreenBufferInfo(hConsoleOutput, out CONSOLE_SCREEN_BUFFER_INFO info);
+            if (_haveView)
+            {
+                _cursor = info.dwCursorPosition;
+                _window = info.srWindow;
+            }
         }
 
         public void Restore()
@@ -115,6 +166,41 @@
             // The write's result is ignored, and the array is read from 0,0 just as Save filled
             // it.
             WriteConsoleOutput(hConsoleOutput, _saved, _size, new COORD(0, 0), ref _region);
+
+            if (!RestoreView || !_haveView)
+                return;
+
+            if (!GetConsoleScreenBufferInfo(hConsoleOutput, out CONSOLE_SCREEN_BUFFER_INFO now))
+                return;
+
+            // The buffer may have been resized since Save, so keep the cursor inside it as it is
+            // now. The cursor goes first, because moving it can scroll the window.
+            COORD cursor = new COORD(
+                Clamp(_cursor.X, 0, now.dwSize.X - 1),
+                Clamp(_cursor.Y, 0, now.dwSize.Y - 1));
+            SetConsoleCursorPosition(hConsoleOutput, cursor);
+
+            // The window keeps its current size and only moves back to the saved origin, kept far
+            // enough in that its inclusive right and bottom edges stay inside the buffer.
+            short windowWidth = (short)(now.srWindow.Right - now.srWindow.Left);
+            short windowHeight = (short)(now.srWindow.Bottom - now.srWindow.Top);
+            short left = Clamp(_window.Left, 0, now.dwSize.X - 1 - windowWidth);
+            short top = Clamp(_window.Top, 0, now.dwSize.Y - 1 - windowHeight);
+            SMALL_RECT window = new SMALL_RECT
+            {
+                Left = left,
+                Top = top,
+                Right = (short)(left + windowWidth),
+                Bottom = (short)(top + windowHeight)
+            };
+            SetConsoleWindowInfo(hConsoleOutput, true, ref window);
+        }
+
+        private static short Clamp(int value, int min, int max)
+        {
+            if (max < min)
+                max = min;
+            return (short)Math.Min(Math.Max(value, min), max);
         }
     }
 }
